ObservableList can append a block of items with one change notification, but placing a block anywhere else means inserting item by item, with one event each. Add an InsertRange(index, items) that puts the block at the index and raises a single Add event, or none when the block is empty.

The range addition already does the right thing for views: it raises one Add event carrying the whole block, then a Count change. Its start index is always Items.Count - added_items.Length, though, so the block can only sit at the end. Anyone who wants it elsewhere falls back on the inherited Insert, which notifies once per item. Take a list of a, b, c that should receive x and y at index 1. Today that is either two Add events, at 1 and 2, or an append that yields a, b, c, x, y and reports index 5 - 2 = 3. With the new method the list becomes a, x, y, b, c and handlers get one Add event holding x and y at index 1.

I copy the incoming sequence first, so a lazy source is run once and outside the lock, then insert into Items under SyncRoot at index + i, which keeps the order of the block. The event goes out after the lock is released, as the existing comment asks. Both range operations need the same pair of notifications in the same order, so I move that pair into a small private helper that takes the start index. Having the append call the new method with Count would be shorter, but Count would then be read before the lock is taken, and another thread could change the list in between.

An invalid index needs no check of its own when there are items: the first Items.Insert throws ArgumentOutOfRangeException before anything has changed, and if the first index is valid the following ones are too. An empty block would slip past that and announce an Add of nothing at an arbitrary index, so I return early there and say so in the summary. The append keeps its present notifications, including for an empty block.

Tests should pin the order and the single event with its index for a middle insert, an insert at 0 and one at Count, the exception with an unchanged list for a bad index, and silence for an empty block. Existing callers are unaffected; the transforming list, for one, creates its destination with the parameterless constructor, which stays as it is.

@@ -46,8 +46,7 @@
 
             // The start index is where the block begins; with 4 existing and 3 added items, Count
             // is 7, so the index is 7 - 3 = 4. The event is raised outside the lock.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)added_items, Items.Count - added_items.Length));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            RaiseItemsAdded(added_items, Items.Count - added_items.Length);
         }
 
         /// <summary>
@@ -73,6 +72,32 @@
 
             foreach (var item in collection_changed_event_infos)
                 OnCollectionChanged(item);
+        }
+
+        /// <summary>
+        /// Inserts the items of another collection at the given index, raising one Add event for the whole block.
+        /// Nothing is raised when there are no items to insert.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            items.NotNull(nameof(items));
+
+            T[] added_items = items.ToArray();
+            if (added_items.Length == 0) return;
+
+            lock (SyncRoot)
+            {
+                for (int i = 0; i < added_items.Length; i++)
+                    Items.Insert(index + i, added_items[i]);
+            }
+
+            RaiseItemsAdded(added_items, index);
+        }
+
+        private void RaiseItemsAdded(T[] added_items, int start_index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)added_items, start_index));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         }
 
         #region Overrides of Collection<T>
